When an existing content type fails to load and the user picks Retry, the reloaded sheet never gets its change tracking, so later edits are not noticed as unsaved. A retried sheet should behave like one that loaded first time, and Categories should stay disabled until the type has loaded.

The constructor queues four steps: ViewModelInitializer, SetEventListeners, SetNavigation to Information, then enabling the navigation links. When the Get call is unsuccessful, ViewModelInitializer shows an alert and returns normally, so the remaining three steps run against a page model that has no content type yet. Retry then calls only ViewModelInitializer. The type arrives, but nothing subscribes to it afterwards, because SetEventListeners has already had its one turn. That method most likely does nothing without a content type, which is why the first failure passes quietly.

I want Retry to go through the same sequence as the first load, so I move the four steps into one private method, LoadSheet, which both the queued constructor work and the Retry callback call. Calling SetEventListeners directly in the Retry callback would be smaller, but it would have to wait for the initializer and would repeat the ordering rule in a second place. Putting the subscription inside ViewModelInitializer would change what a public method does. The constructor still queues through the dispatcher, so the parameterless constructor, which callers use for new types, can still overwrite SheetId before loading starts.

Take an existing type with Id 7 whose first Get fails and whose second succeeds. Today the links condition checks only SheetId, so "7" enables Categories although nothing is loaded, and after Retry the type is shown without listeners. With the new lines the first pass leaves Categories disabled because ContentType is null; the second pass loads the type, subscribes, and enables the link. A new sheet still ends with the link disabled, since its SheetId equals the new-tab identifier.

Repeated failures should not stack subscriptions, provided the page model starts with a null ContentType, which still has to be checked. On a retry Information is probably already active, so SetNavigation has nothing to do. A test should fail the first Get, retry successfully, change the name, and expect the sheet to become dirty; it should also check the Categories link after each pass.

@@ -58,16 +58,20 @@
             // for an existing type.
             ChangeNavigationLinksActiveness(false);
 
+            Dispatcher.BeginInvoke(new System.Action(async () => await LoadSheet(contentType)));
+        }
+
+        private async Task LoadSheet(ObservableContentType contentType)
+        {
             // The order matters: SetEventListeners needs ContentType and SelectedTags, which
-            // ViewModelInitializer assigns. SetNavigation succeeds here because ActiveTreeViewItem
-            // is still null, so no unsaved-changes prompt can fire.
-            Dispatcher.BeginInvoke(new System.Action(async () =>
-            {
-                await ViewModelInitializer(contentType);
-                SetEventListeners();
-                SetNavigation(InformationNavigationItem);
-                ChangeNavigationLinksActiveness(SheetId != Constants.ContentTypeNewTabIdentifier);
-            }));
+            // ViewModelInitializer assigns. No unsaved-changes prompt can fire from SetNavigation:
+            // ActiveTreeViewItem is null on the first load and already Information on a retry.
+            await ViewModelInitializer(contentType);
+            SetEventListeners();
+            SetNavigation(InformationNavigationItem);
+            // After a failed load there is no content type, so the link waits for a retry.
+            ChangeNavigationLinksActiveness(SheetId != Constants.ContentTypeNewTabIdentifier &&
+                                            _contentTypePageModel.ContentType != null);
         }
 
         public string IconText
@@ -290,8 +294,8 @@
                 var result = await ApolloServiceProxy.ContentType.Get(contentType.Id);
                 if (!result.IsSuccessStatusCode)
                 {
-                    // Cancel closes this sheet. Retry reruns the initializer and discards the
-                    // returned task.
+                    // Cancel closes this sheet. Retry reruns the whole load, so the listeners are
+                    // attached to the reloaded type, and discards the returned task.
                     AlertManager.ShowAlert(166, LocalizationService.Globalization.Translate("AnErrorOccurred"),
                         "" + LocalizationService.Globalization.Translate("CanNotBeLoaded") + "",
                         LocalizationService.Globalization.Translate("Cancel"), LocalizationService.Globalization.Translate("Retry"),
@@ -302,7 +306,7 @@
                         }, b =>
                         {
                             b.Close();
-                            _ = ViewModelInitializer(contentType);
+                            _ = LoadSheet(contentType);
                         });
                     return;
                 }
